When a local topcut is set up, a target CV that is too low is quietly swapped for another value, and a metal cut request is quietly dropped if a transition is also chosen. Nothing on the parameters object records either. Callers should be able to see the CV that was asked for and whether each choice was overridden, so users can be told. The topcut settings themselves must not change.

The local topcut branch changes the user's input in two ways without leaving a trace. A target CV at or below 1.0 becomes 1.20 before it is stored in LocalCovarCoeff, because _param1 itself is overwritten. Separately, when metal cutting and a transition are both requested, LocalCutMetal is set to true and then put back to false. Both rules are deliberate and commented, but a caller holding the finished object cannot tell that either one has fired.

The remaining properties do not let a caller work it out reliably. Asking for 0.8 and asking for 1.2 both give a LocalCovarCoeff of 1.2, so the two requests look identical. For the dropped metal cut, LocalTopcutMetalPercent keeps _param2, which is a hint when it is non-zero, but a request with a percent of 0 leaves nothing behind. A screen or report built on this object would have to repeat the 1.0 comparison and the precedence rule to explain the result, and those copies could drift from this class.

I want the class that makes the decisions to record them. I keep the requested CV in its own property and add one boolean for each override. Throwing on a low CV, or leaving it as given, would change results for inputs that are accepted today, so I rule both out. A computed comparison between requested and effective CV is tempting, but LocalCovarCoeff has a public setter, and a later assignment would then look like a substitution. Setting the flag where the substitution happens says exactly what I mean.

With a local topcut, a CV of 0.8, metal cutting on, a percent of 10 and a transition, the object today ends with LocalCovarCoeff 1.2, LocalCutMetal false, LocalTransition true and LocalTopcutMetalPercent 10. Those four values stay as they are; in addition the requested CV reads 0.8 and both flags are true. With a CV of 1.5, no metal cut and no transition, the effective and requested CV are both 1.5 and both flags are false. The boundary matters: exactly 1.0 is replaced, so its flag must be true. The metal flag has to be taken from LocalCutMetal just before that is cleared, so that a transition chosen alone does not report an override.

The new properties also need neutral values in the reset, since a global topcut or no topcut never reaches the local branch. I use 1.0e20 for the requested CV, matching LocalCovarCoeff, and false for the flags. The parameterless constructor sets nothing, so there they are 0 and false. LKNOTopcutHelper reads the existing properties, whose values do not move, so it needs no change. Tests should pin down CVs of 0.8, 1.0 and 1.5, the metal cut with and without a transition, a transition alone, and the neutral values for a non-local option.

@@ -19,6 +19,15 @@
         public bool LocalCutMetal { get; set; }
         public bool LocalTransition { get; set; }
         public TransitionTopCutParams TransitionParm { get; set; }
+        // The properties below only report how the local topcut request was interpreted. They do
+        // not influence the topcut itself.
+        // The target CV as it was asked for, before any replacement. LocalCovarCoeff holds the
+        // value in effect.
+        public double RequestedLocalCovarCoeff { get; set; }
+        // True when the requested CV was too low and LocalCovarCoeff holds a replacement.
+        public bool LocalCovarCoeffReplaced { get; set; }
+        // True when metal cutting was asked for but gave way to a transition.
+        public bool LocalCutMetalOverridden { get; set; }
         public LKNOTopcutParams() { }
         public LKNOTopcutParams(UserOption _option, bool _iscutMetal, double _param1, double _param2, bool _istransition, TransitionTopCutParams _param3)
         {
@@ -38,6 +47,9 @@
             LocalCutMetal = false;
             LocalTransition = false;
             TransitionParm = null;
+            RequestedLocalCovarCoeff = 1.0e20;
+            LocalCovarCoeffReplaced = false;
+            LocalCutMetalOverridden = false;
             // For a global topcut, _param1 is either the grade or the metal percent, depending on
             // _iscutMetal. _param2 and _param3 are not read on this path.
             if (_option == UserOption.GlobalTopCut)
@@ -59,11 +71,13 @@
             {
                 IsTopcut = true;
                 LocalTopCut = true;
+                RequestedLocalCovarCoeff = _param1;
                 // A target CV at or below 1.0 is replaced by 1.2. For example, 0.8 becomes 1.2,
-                // while 1.5 is kept.
+                // while 1.5 is kept. The replacement is flagged so that callers can report it.
                 if (_param1 <= 1.0)
                 {
                     _param1 = 1.20;
+                    LocalCovarCoeffReplaced = true;
                 }
                 LocalCovarCoeff = _param1;
                 if (_iscutMetal)
@@ -75,7 +89,9 @@
                 {
                     LocalTransition = true;
                     // A transition takes precedence over metal cutting. LocalTopcutMetalPercent
-                    // still keeps _param2.
+                    // still keeps _param2. The flag is read from LocalCutMetal before it is
+                    // cleared, so a transition on its own does not count as an override.
+                    LocalCutMetalOverridden = LocalCutMetal;
                     LocalCutMetal=false;
                     TransitionParm = _param3;
                 }
